Output values are always parsed with the client's current culture. The stored process server writes numbers and dates in its own fixed format, so a client running under another culture can misread or reject them. Users need a way to choose the culture used for this parsing.

The Value setter turns the raw string into TypedValue through a switch on Type. Every branch except String calls the plain TryParse overloads of DateTime, double and int, and so does the colon fallback for TimeStamp. Those overloads always use the current thread culture. The server's format does not depend on that culture, so the result depends on where the client happens to run. Take "1234.5" for a Double parameter on a culture that uses a comma as the decimal separator and a point for grouping. Today it comes back as 12345 with TypedValueValid true, which is silently wrong. Dates such as "03/04/2020" swap day and month in the same way.

A per-instance setting would be useless here. The execution code creates each OutputParameter and assigns Value straight away, and Value is only settable inside the assembly. The provider therefore has to be known before the instance exists. I will add a static, settable format provider on the generic class. It applies per T, so OutputParameter<double> and OutputParameter<DateTime> can be configured separately. That matches how the execution code already picks T by parameter type. A caller who sets it to CultureInfo.InvariantCulture gets 1234.5 from "1234.5".

Compatibility comes from the default. The property stays null unless set, and the provider-taking overloads treat a null provider as the current culture. I pass the same styles the short overloads use: Float plus AllowThousands for double, Integer for int, and DateTimeStyles.None for dates. So with the default, every branch gives exactly the values and validity flags it gives today. The String branch does no parsing and is untouched. The TimeStamp fallback has to use the provider on its second attempt too, or a value in the colon form would still be parsed in the current culture. I qualify the Globalization types with their full namespace instead of adding a using, matching the file's habit of fully qualified names.

A test should set the provider for double to the invariant culture, run the parse under a comma-decimal culture, and check that "1234.5" becomes 1234.5. It should also check that leaving the provider null keeps current-culture results. Since the setting is static, tests must reset it afterwards.

@@ -48,17 +48,17 @@
                 {
                     case StoredProcessService.OutputParameters.OutputParameterType.Date:
                         DateTime dt;
-                        _typedValueValid = DateTime.TryParse(_value, out dt);
+                        _typedValueValid = DateTime.TryParse(_value, ParseFormatProvider, System.Globalization.DateTimeStyles.None, out dt);
                         _typedValue = (T)(object)dt;
                         break;
                     case StoredProcessService.OutputParameters.OutputParameterType.Double:
                         double dbl;
-                        _typedValueValid = double.TryParse(_value, out dbl);
+                        _typedValueValid = double.TryParse(_value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, ParseFormatProvider, out dbl);
                         _typedValue = (T)(object)dbl;
                         break;
                     case StoredProcessService.OutputParameters.OutputParameterType.Integer:
                         int i;
-                        _typedValueValid = int.TryParse(_value, out i);
+                        _typedValueValid = int.TryParse(_value, System.Globalization.NumberStyles.Integer, ParseFormatProvider, out i);
                         _typedValue = (T)(object)i;
                         break;
                     case StoredProcessService.OutputParameters.OutputParameterType.String:
@@ -67,12 +67,12 @@
                         break;
                     case StoredProcessService.OutputParameters.OutputParameterType.Time:
                         DateTime tm;
-                        _typedValueValid = DateTime.TryParse(_value, out tm);
+                        _typedValueValid = DateTime.TryParse(_value, ParseFormatProvider, System.Globalization.DateTimeStyles.None, out tm);
                         _typedValue = (T)(object)tm;
                         break;
                     case StoredProcessService.OutputParameters.OutputParameterType.TimeStamp:
                         DateTime ts;
-                        _typedValueValid = DateTime.TryParse(_value, out ts);
+                        _typedValueValid = DateTime.TryParse(_value, ParseFormatProvider, System.Globalization.DateTimeStyles.None, out ts);
                         //  This should catch dates stored in non-standard format
                         if (!_typedValueValid)
                         {
@@ -86,7 +86,7 @@
                             if (p > 0 && v.Length > 1 && p < v.Length)
                             {
                                 v = v.Substring(0, p) + " " + v.Substring(p + 1);
-                                _typedValueValid = DateTime.TryParse(v, out ts);
+                                _typedValueValid = DateTime.TryParse(v, ParseFormatProvider, System.Globalization.DateTimeStyles.None, out ts);
                             }
                         }
                         _typedValue = (T)(object)ts;
@@ -107,6 +107,13 @@
         {
             get { return _typedValueValid; }
         }
+
+        /// <summary>
+        /// Format provider used to parse Value into TypedValue for every output parameter of this T;
+        /// null (the default) keeps parsing with the current culture. Set it before execution,
+        /// because parsing happens when Value is assigned.
+        /// </summary>
+        public static IFormatProvider ParseFormatProvider { get; set; }
     }
 
 
